Avatars in a group overlap by a configurable percentage, but the group offers no say over which one ends up on top. The later avatar always covers the edge of the one before it, so the first person, often the most important, is partly hidden, and a covered avatar cannot be seen whole.

Let users of the group choose that earlier avatars sit above later ones, and separately that the avatar under the pointer comes to the front until the pointer leaves it. This must hold when items are inserted, removed or recycled. Both are off by default, and existing groups must look exactly as they do today.

The group already treats overlap as a first-class setting: OverlapPercentageProperty is registered with a default of 0.2, and a change to it invalidates the items panels. What it never addresses is the consequence of overlap, namely which of two overlapping avatars is drawn in front. PrepareContainerForItemOverride binds Width and Height to ItemLength and does nothing about depth, so every container keeps the ZIndex it happens to have, normally 0.

With equal ZIndex values Avalonia draws siblings in child order, so the later avatar covers the earlier one. For three people at positions 0, 1 and 2, the avatar at 2 is whole while 0 and 1 each lose a strip. That suits some designs, but a group that lists an owner first wants the opposite, and the only way to get it now is to set ZIndex by hand on every avatar and keep it right as the collection changes.

The two needs are related but independent. One is a resting order, the other a temporary exception to it while someone is pointing at an avatar. I model them as two boolean styled properties, IsStackingReversed and RaiseOnPointerOver, registered in the same form as the neighbouring ones and both false by default. A single setting with several modes would force a choice between them, although reversing the order and raising on hover make sense together.

For the resting order I use ZIndex rather than reversing the children or teaching the panels to draw differently. The panels read ItemLength and OverlapPercentage from the group, and child order probably also decides which items overflow, so disturbing it would put the wrong people behind the counter. ZIndex changes painting and hit testing only, and leaves measuring and arranging alone.

The value I choose is the negated index. With three avatars the present code leaves 0, 0 and 0; with the reversed order they become 0, -1 and -2, so the first is in front. The obvious alternative, count minus index, would have to be rewritten for every avatar each time one is appended. With the negated index an append touches only the new container. Negative values are harmless, because ZIndex is compared only among siblings.

Insertions and removals in the middle still shift positions. If a fourth person is inserted at the front, the avatar that was at 0 is now at 1 and has to go from 0 to -1. ItemsControl reports exactly this through ContainerIndexChangedOverride, so I override it and store the new position. Without that, the inserted avatar and the one after it would both sit at 0, and the tie would fall back to child order, which is the wrong way round.

I keep the position on the avatar itself, in a private attached property, instead of asking the group for it whenever the setting is toggled. The overflow panel probably hosts containers that have left the main items panel, and for those an index lookup may not give an answer. With the position on the avatar, a toggle only has to walk the children of both panels. Either panel can be null before the template is applied, and the walk skips it in that case; containers prepared later pick up the setting in PrepareContainerForItemOverride.

Raising on hover needs more care, because it must be undone precisely. Writing a local ZIndex and clearing it afterwards would destroy both the reversed order and any ZIndex the application has set on an avatar. Instead I set int.MaxValue at BindingPriority.Animation, which outranks a local value without replacing it, and keep the returned disposable. Disposing it uncovers whatever was underneath. Pointing at position 1 in a reversed group therefore takes it from -1 to int.MaxValue, and leaving takes it back to -1.

There is no flicker to fear from restacking under the pointer. The avatar only rises when the pointer is already inside it, and once on top it stays hit until the pointer leaves its bounds. The neighbour then receives its own enter event. At most one avatar is raised at any time: raising one first lowers the previous one, so even a missed exit, for instance when a container moves between panels, is repaired by the next enter. The exit handler ignores any avatar that is not the raised one.

I attach the pointer handlers to every prepared avatar whether or not the setting is on, and check the setting when the pointer enters. That is cheaper to reason about than attaching and detaching across both panels on each toggle. Before attaching I detach, so that a container prepared twice without being cleared in between does not end up with two subscriptions. If the setting is switched on while the pointer already rests on an avatar, no enter event will come, so the change handler looks for an avatar with IsPointerOver and raises it at once.

Clearing matters as much as preparing. ClearContainerForItemOverride already clears Height and Width so that they do not follow an avatar out of the group, and the same must hold for everything new: the handlers, the stored position, the raised state and the reversed ZIndex. I clear ZIndex there only while the order is reversed, because otherwise the group never wrote a local value and a clear would throw away one the application had set.

One trade-off remains. While the reversed order is on, the group owns the local ZIndex of its avatars, much as it owns their Width and Height, so a hand-set value is replaced and is gone once the order is switched back. That is only reachable by opting in, and I say so in the property's documentation. With both settings off, no ZIndex is written or cleared anywhere, and the callers that read the existing properties and their defaults are unaffected.

Neither setting has to invalidate measure. Size and spacing do not depend on them, so their change handlers update stacking directly instead of going through InvalidateItemsControl, as the overlap handler does. A ZIndex change causes its own redraw.

Tests should pin down the values rather than pixels. Three avatars with default settings keep 0, 0 and 0, and an explicit ZIndex survives being cleared. Reversed, they read 0, -1 and -2; after an insert at the front all four read 0 to -3 in order; after switching back they return to 0. With raising on, an enter gives int.MaxValue and an exit restores the earlier value, including one set by hand. Removing a raised avatar, or turning the setting off during a hover, must leave nothing raised. A group with overflowed items deserves its own case, since that depends on how the panels share containers, which still has to be checked.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
@@ -22,6 +25,11 @@
 	public static readonly DirectProperty<AvatarGroup, bool> IsOverflowedProperty = AvaloniaProperty.RegisterDirect<AvatarGroup, bool>(nameof(IsOverflowed), o => o.IsOverflowed, null, false, BindingMode.OneWay, false);
 	
 	/// <summary>
+	/// Identifies the <see cref="IsStackingReversed"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsStackingReversedProperty = AvaloniaProperty.Register<AvatarGroup, bool>(nameof(IsStackingReversed), false, false, BindingMode.OneWay, null, null, false);
+	
+	/// <summary>
 	/// Identifies the <see cref="ItemLength"/> property.
 	/// </summary>
 	public static readonly StyledProperty<double> ItemLengthProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(ItemLength), 40.0, false, BindingMode.OneWay, null, null, false);
@@ -60,6 +68,17 @@
 	/// Identifies the <see cref="OverlapPercentage"/> property.
 	/// </summary>
 	public static readonly StyledProperty<double> OverlapPercentageProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(OverlapPercentage), 0.2, false, BindingMode.OneWay, null, null, false);
+	
+	/// <summary>
+	/// Identifies the <see cref="RaiseOnPointerOver"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> RaiseOnPointerOverProperty = AvaloniaProperty.Register<AvatarGroup, bool>(nameof(RaiseOnPointerOver), false, false, BindingMode.OneWay, null, null, false);
+
+	/// <summary>
+	/// Stores the item index on each avatar, so its place in the stack is known no matter which
+	/// panel currently hosts it.
+	/// </summary>
+	private static readonly AttachedProperty<int> StackingIndexProperty = AvaloniaProperty.RegisterAttached<AvatarGroup, Avatar, int>("StackingIndex");
 
 	/// <summary>
 	/// Backing field for the read-only direct property; it changes only through the private
@@ -70,6 +89,11 @@
 
 	// PART_OverflowPanel
 	private Panel? overflowPanel;
+
+	// The avatar currently in front because the pointer is over it, and the handle that takes
+	// its temporary ZIndex away again.
+	private Avatar? raisedAvatar;
+	private IDisposable? raisedZIndex;
 
 	/// <summary>
 	/// Initializes the <see cref="AvatarGroup"/> class.
@@ -87,6 +111,10 @@
 		// IsOverflowed have to be refreshed.
 		OverflowKindProperty.Changed.AddClassHandler<AvatarGroup>((x, _) => x.OnOverflowKindChanged());
 		OverlapPercentageProperty.Changed.AddClassHandler<AvatarGroup>((x, _) => x.InvalidateItemsControl());
+		// Stacking only affects which avatar is drawn in front, so neither property needs a new
+		// measure pass.
+		IsStackingReversedProperty.Changed.AddClassHandler<AvatarGroup>((x, _) => x.OnIsStackingReversedChanged());
+		RaiseOnPointerOverProperty.Changed.AddClassHandler<AvatarGroup>((x, _) => x.OnRaiseOnPointerOverChanged());
 	}
 
 	/// <summary>
@@ -107,6 +135,55 @@
 		// None, IsOverflowed turns false even while the count is still above zero.
 		InvalidateItemsControl();
 		UpdateIsOverflowed();
+	}
+
+	/// <summary>
+	/// Occurs when the <see cref="IsStackingReversed"/> property is changed.
+	/// </summary>
+	private void OnIsStackingReversedChanged() {
+		foreach (var avatar in GetAvatars()) {
+			if (IsStackingReversed)
+				ApplyReversedStacking(avatar);
+			else
+				avatar.ClearValue(ZIndexProperty);
+		}
+	}
+
+	/// <summary>
+	/// Occurs when the <see cref="RaiseOnPointerOver"/> property is changed.
+	/// </summary>
+	private void OnRaiseOnPointerOverChanged() {
+		LowerRaisedAvatar();
+		if (!RaiseOnPointerOver)
+			return;
+
+		// The pointer may already rest on an avatar, in which case no enter event follows.
+		foreach (var avatar in GetAvatars()) {
+			if (avatar.IsPointerOver) {
+				RaiseAvatar(avatar);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Occurs when the pointer enters an <see cref="Avatar"/> of this group.
+	/// </summary>
+	/// <param name="sender">The avatar.</param>
+	/// <param name="e">The event data.</param>
+	private void OnAvatarPointerEntered(object? sender, PointerEventArgs e) {
+		if (RaiseOnPointerOver && (sender is Avatar avatar))
+			RaiseAvatar(avatar);
+	}
+
+	/// <summary>
+	/// Occurs when the pointer leaves an <see cref="Avatar"/> of this group.
+	/// </summary>
+	/// <param name="sender">The avatar.</param>
+	/// <param name="e">The event data.</param>
+	private void OnAvatarPointerExited(object? sender, PointerEventArgs e) {
+		if (ReferenceEquals(sender, raisedAvatar))
+			LowerRaisedAvatar();
 	}
 
 	/// <summary>
@@ -120,8 +197,30 @@
 		if ((container is Avatar avatar)) {
 			avatar.ClearValue(HeightProperty);
 			avatar.ClearValue(WidthProperty);
+
+			avatar.PointerEntered -= OnAvatarPointerEntered;
+			avatar.PointerExited -= OnAvatarPointerExited;
+			if (ReferenceEquals(avatar, raisedAvatar))
+				LowerRaisedAvatar();
+			avatar.ClearValue(StackingIndexProperty);
+			// Without reversed stacking the group never sets a local ZIndex, so one found here
+			// belongs to the application and has to stay.
+			if (IsStackingReversed)
+				avatar.ClearValue(ZIndexProperty);
 		}
 		base.ClearContainerForItemOverride(container);
+	}
+
+	/// <summary>
+	/// Called when the index for a container changes due to an insertion or removal in the items collection.
+	/// </summary>
+	/// <param name="container">The container whose index changed.</param>
+	/// <param name="oldIndex">The old index.</param>
+	/// <param name="newIndex">The new index.</param>
+	protected override void ContainerIndexChangedOverride(Control container, int oldIndex, int newIndex) {
+		base.ContainerIndexChangedOverride(container, oldIndex, newIndex);
+		if ((container is Avatar avatar))
+			UpdateStackingIndex(avatar, newIndex);
 	}
 
 	/// <summary>
@@ -149,6 +248,19 @@
 	public bool IsOverflowed {
 		get => this.isOverflowed;
 		private set => SetAndRaise(IsOverflowedProperty, ref this.isOverflowed, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether earlier avatars are drawn above later ones where they overlap.
+	/// While this is <c>true</c>, the group sets the <see cref="Visual.ZIndex"/> of its avatars and replaces any value set on them.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if earlier avatars are drawn above later ones; otherwise, <c>false</c>.
+	/// The default value is <c>false</c>.
+	/// </value>
+	public bool IsStackingReversed {
+		get => GetValue(IsStackingReversedProperty);
+		set => SetValue(IsStackingReversedProperty, value);
 	}
 
 	/// <summary>
@@ -284,6 +396,18 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the avatar under the pointer is drawn above all others until the pointer leaves it.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the avatar under the pointer is brought to the front; otherwise, <c>false</c>.
+	/// The default value is <c>false</c>.
+	/// </value>
+	public bool RaiseOnPointerOver {
+		get => GetValue(RaiseOnPointerOverProperty);
+		set => SetValue(RaiseOnPointerOverProperty, value);
+	}
+
+	/// <summary>
 	/// Prepares the specified element to display the specified item. 
 	/// </summary>
 	/// <param name="container">Element used to display the specified item.</param>
@@ -295,6 +419,13 @@
 			// 40 each one is 40 by 40.
 			avatar.BindToProperty(Layoutable.WidthProperty, this, ItemLengthProperty, BindingMode.OneWay);
 			avatar.BindToProperty(Layoutable.HeightProperty, this, ItemLengthProperty, BindingMode.OneWay);
+
+			// Detaching first keeps a container that is prepared twice from being subscribed twice.
+			avatar.PointerEntered -= OnAvatarPointerEntered;
+			avatar.PointerExited -= OnAvatarPointerExited;
+			avatar.PointerEntered += OnAvatarPointerEntered;
+			avatar.PointerExited += OnAvatarPointerExited;
+			UpdateStackingIndex(avatar, index);
 		}
 		// The size bindings are set before the base call, so they are already in place when the
 		// base preparation runs.
@@ -344,4 +475,60 @@
 	/// </summary>
 	private void UpdateIsOverflowed()
 		=> IsOverflowed = CanOverflow() && OverflowedItemCount > 0;
+
+	/// <summary>
+	/// Returns the avatars hosted by the items panel and the overflow panel.
+	/// </summary>
+	/// <returns>The avatars hosted by either panel.</returns>
+	private IEnumerable<Avatar> GetAvatars() {
+		foreach (var panel in new[] { ItemsPanelRoot, overflowPanel }) {
+			if (panel is null)
+				continue;
+			foreach (var child in panel.Children) {
+				if (child is Avatar avatar)
+					yield return avatar;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the item index of an avatar and restacks it when the stacking is reversed.
+	/// </summary>
+	/// <param name="avatar">The avatar.</param>
+	/// <param name="index">The index of its item.</param>
+	private void UpdateStackingIndex(Avatar avatar, int index) {
+		avatar.SetValue(StackingIndexProperty, index);
+		if (IsStackingReversed)
+			ApplyReversedStacking(avatar);
+	}
+
+	/// <summary>
+	/// Places an avatar above all avatars with a higher item index.
+	/// </summary>
+	/// <param name="avatar">The avatar.</param>
+	private static void ApplyReversedStacking(Avatar avatar)
+		// The negated index does not depend on the item count, so appending an item leaves the
+		// other avatars untouched.
+		=> avatar.SetValue(ZIndexProperty, -avatar.GetValue(StackingIndexProperty));
+
+	/// <summary>
+	/// Brings an avatar to the front, lowering the one raised before.
+	/// </summary>
+	/// <param name="avatar">The avatar.</param>
+	private void RaiseAvatar(Avatar avatar) {
+		LowerRaisedAvatar();
+		raisedAvatar = avatar;
+		// Animation priority covers a local ZIndex without replacing it, so it is back in effect
+		// as soon as the handle is disposed.
+		raisedZIndex = avatar.SetValue(ZIndexProperty, int.MaxValue, BindingPriority.Animation);
+	}
+
+	/// <summary>
+	/// Returns the raised avatar, if any, to its regular place in the stack.
+	/// </summary>
+	private void LowerRaisedAvatar() {
+		raisedZIndex?.Dispose();
+		raisedZIndex = null;
+		raisedAvatar = null;
+	}
 }
